The byte-helper tests hold the numeric readers to uneven standards. The out-of-range theory exercises only the int reader and only most significant byte first. The nine-byte long check is also one-directional and uses all zeros, and the shared six-byte input is too short for a full-width long. A reader that mishandles byte order, the top bit or its bounds could therefore slip through. Please cover the int, long and big-integer reads in both byte orders, up to and just past full width, and cover negative ints when written. Existing checks must all stay.

The opening comment promises more than the numeric checks around it deliver. It says that reads falling outside the array, or too wide for the target type, must give back the caller's default or null, and it makes no distinction between readers or byte orders. Yet the out-of-range theory calls only GetIntFromUnsignedBytes, always with true as the last argument. The long reader's nine-byte refusal is also checked only with true, and so is the big-integer read at offset 2 with length 5. If the two orders take separate paths inside the helpers, a bounds mistake on the least-significant-first path would not show in any of these checks.

Part of the cause is the data. Bytes holds 01 02 FE FF 41 42, which is enough for an int but two bytes short of a full long. The nine-byte check gets around that with new byte [9], but an array of zeros says nothing about order or sign, because every arrangement of it is the same number. So I want a second fixed input with nine distinct bytes. Offsets 1 to 8 supply a full-width long whose first byte is FE, and the whole array is one byte too wide.

For reads of one to four bytes I give all three readers the same rows and compare each with one expected value. Separate facts for each reader would be possible, but the useful property is that they agree: the same offset, length and order should mean the same unsigned number whichever type carries it. A theory states that once, and a failing row names its offset, length and order. I use short hex literals as expected values so they can be checked against the array by eye, as the file's opening comment asks.

Take offset 0, length 4, least significant first. The bytes 01 02 FE FF form 0xFFFE0201, which is 4294836737. The long and big-integer readers must give exactly that, while an int has only 32 bits and must give -130559. That is why the int comparison casts the expected value inside unchecked. Casting in the test keeps one number per row and makes clear that the int carries the same bits rather than a different result. The single byte FF at offset 3 is another useful row: a reader that sign-extends would give -1, and the row demands 255 from all three.

The eight-byte case is where long and big integer must part ways. Bytes 1 to 8 of the new input, most significant first, are 0xFEDCBA9876543210. A long has no spare bit, so it holds them as -81985529216486896; the big integer must give the unsigned 18364758544493064720. This matters because the platform's own big-integer type reads a byte array as signed unless told otherwise, so a missing zero byte would produce a negative number here. Reversed, the same bytes give 0x1032547698BADCFE, where the top bit is clear and both types agree. The int reader must refuse both and return -7.

For reads outside the array I leave the int theory's rows alone and repeat its assertion with false. The long and big-integer readers get rows of their own, since the limits differ: a width that an int refuses may be perfectly valid for them. Their rows are offset -1 with length 2, offset 5 with length 2, and offset 2 with length 5. The last reaches index 6 where the final valid index is 5, so it catches an end check that is off by one. Each row runs in both orders, expecting -7 from the long and null from the big integer.

I deliberately leave out length 0 for those two readers. The int theory settles it for ints with its row marked as nothing to read, but the opening comment speaks only of reads outside the array or too wide. An empty big-integer read could arguably be zero, and I do not want a test to decide that by accident.

At nine bytes the long must fall back to its default in the second order too, this time with meaningful data. The big integer has no such limit, so it should return 2 to the 64th plus the last eight bytes. A decimal holds that sum exactly, which lets me write the expected value without importing another type, and the comparison goes through ToString because the two types differ.

Writing deserves the matching check. Near the end, IntToBytes with a null target is checked with 0x12, a small positive value. I add -2, which must allocate FF FF FF FE, and then read those four bytes back as an int to get -2 again. The explicit array comes first, because a round trip alone could pass with the same mistake on both sides. I stay away from negative values in a target longer than four bytes, since whether the padding should be zero or sign bits is a separate question.

No existing assertion changes or goes away, and the helpers themselves are untouched. The expected values follow from the bytes and from the unsigned contract in the method names, so I still have to run them against the implementation. If one fails, the helper should probably be examined before the expectation. The opening comment also needs a sentence on both byte orders and the width limits, so that it describes what the tests now hold the readers to.

@@ -2,7 +2,8 @@
  * Checks each byte helper against values worked out by hand from one fixed six-byte array. A valid
  * read is compared with the exact number or string those bytes form. Reads that fall outside the
  * array, or that are too wide for the target type, must give back the caller's default or null.
- * Writes must fill, pad or allocate the target array as shown.
+ * Writes must fill, pad or allocate the target array as shown. The int, long and big-integer
+ * readers are checked in both byte orders, at the full width of an int and a long and beyond it.
  */
 using System;
 using Com.Jaltetor.Common;
@@ -17,6 +18,12 @@
 		/// changes it.
 		/// </summary>
 		static readonly byte [] Bytes = { 0x01, 0x02, 0xFE, 0xFF, 0x41, 0x42 };
+
+		/// <summary>
+		/// Nine bytes, one more than a long holds. Offsets 1 to 8 fill a long exactly, and the set
+		/// high bit at offset 1 shows whether a reader takes it for a sign. No test changes it.
+		/// </summary>
+		static readonly byte [] Wide = { 0x01, 0xFE, 0xDC, 0xBA, 0x98, 0x76, 0x54, 0x32, 0x10 };
 
 		[Fact]
 		public void EveryUtilityComputesFromItsInput ()
@@ -50,6 +57,35 @@
 		}
 
 		[Theory]
+		[InlineData (3, 1, true, 0xFFL)] // one high byte is 255, not -1
+		[InlineData (3, 1, false, 0xFFL)]
+		[InlineData (0, 2, true, 0x0102L)]
+		[InlineData (0, 2, false, 0x0201L)]
+		[InlineData (1, 3, true, 0x02FEFFL)]
+		[InlineData (1, 3, false, 0xFFFE02L)]
+		[InlineData (2, 4, true, 0xFEFF4142L)]
+		[InlineData (0, 4, false, 0xFFFE0201L)]
+		public void AllReadersAgreeUpToFourBytes (int offset, int length, bool bigEndian, long expected)
+		{
+			// An int keeps the same 32 bits, so the last two rows are negative there and only there.
+			Assert.Equal (unchecked ((int) expected), GPByteUtils.GetIntFromUnsignedBytes (Bytes, offset, length, 0, bigEndian));
+			Assert.Equal (expected, GPByteUtils.GetLongFromUnsignedBytes (Bytes, offset, length, -1, bigEndian));
+			Assert.Equal (expected.ToString (), GPByteUtils.GetBigIntegerFromUnsignedBytes (Bytes, offset, length, null, bigEndian).ToString ());
+		}
+
+		[Theory]
+		[InlineData (true, 0xFEDCBA9876543210UL)]
+		[InlineData (false, 0x1032547698BADCFEUL)]
+		public void EightBytesFillALong (bool bigEndian, ulong expected)
+		{
+			// The long keeps all 64 bits and may come back negative; the big integer stays
+			// unsigned, and the int refuses the width.
+			Assert.Equal (unchecked ((long) expected), GPByteUtils.GetLongFromUnsignedBytes (Wide, 1, 8, 0, bigEndian));
+			Assert.Equal (expected.ToString (), GPByteUtils.GetBigIntegerFromUnsignedBytes (Wide, 1, 8, null, bigEndian).ToString ());
+			Assert.Equal (-7, GPByteUtils.GetIntFromUnsignedBytes (Wide, 1, 8, -7, bigEndian));
+		}
+
+		[Theory]
 		[InlineData (-1, 2)] // before the array
 		[InlineData (5, 2)]  // past its end
 		[InlineData (0, 0)]  // nothing to read
@@ -59,6 +95,19 @@
 			// Each row falls outside 1 to 4 bytes within the 6-byte array, so the caller's -7
 			// comes back unchanged.
 			Assert.Equal (-7, GPByteUtils.GetIntFromUnsignedBytes (Bytes, offset, length, -7, true));
+			Assert.Equal (-7, GPByteUtils.GetIntFromUnsignedBytes (Bytes, offset, length, -7, false));
+		}
+
+		[Theory]
+		[InlineData (-1, 2)] // before the array
+		[InlineData (5, 2)]  // past its end
+		[InlineData (2, 5)]  // one byte too many
+		public void WiderReadersGiveTheDefaultOutsideTheArray (int offset, int length)
+		{
+			foreach (var bigEndian in new [] { true, false }) {
+				Assert.Equal (-7L, GPByteUtils.GetLongFromUnsignedBytes (Bytes, offset, length, -7, bigEndian));
+				Assert.Null (GPByteUtils.GetBigIntegerFromUnsignedBytes (Bytes, offset, length, null, bigEndian));
+			}
 		}
 
 		[Fact]
@@ -67,6 +116,10 @@
 			// A long holds at most 8 bytes, so asking for 9 gives the default even though the
 			// array has them.
 			Assert.Equal (-7L, GPByteUtils.GetLongFromUnsignedBytes (new byte [9], 0, 9, -7, true));
+			Assert.Equal (-7L, GPByteUtils.GetLongFromUnsignedBytes (Wide, 0, 9, -7, false));
+			// A big integer has no such limit: the leading 01 adds 2 to the 64th to the other
+			// eight bytes. A decimal holds that sum exactly.
+			Assert.Equal ((ulong.MaxValue + 1m + 0xFEDCBA9876543210UL).ToString (), GPByteUtils.GetBigIntegerFromUnsignedBytes (Wide, 0, 9, null, true).ToString ());
 			// Offset 2 plus length 5 reaches index 6, one past the end, so the big-integer read
 			// returns the null default.
 			Assert.Null (GPByteUtils.GetBigIntegerFromUnsignedBytes (Bytes, 2, 5, null, true));
@@ -88,6 +141,10 @@
 			Assert.Equal (new byte [] { 0, 0, 0, 0, 0x78 }, GPByteUtils.IntToBytes (0x78, new byte [5]));
 			// A null target makes the method allocate a four-byte array.
 			Assert.Equal (new byte [] { 0, 0, 0, 0x12 }, GPByteUtils.IntToBytes (0x12, null));
+			// A negative int is written as its four bytes stand, and reads back as the same int.
+			var negative = GPByteUtils.IntToBytes (-2, null);
+			Assert.Equal (new byte [] { 0xFF, 0xFF, 0xFF, 0xFE }, negative);
+			Assert.Equal (-2, GPByteUtils.GetIntFromUnsignedBytes (negative, 0, 4, 0, true));
 			// Only 0 to 255 fit in one unsigned byte: -1 and 256 are refused.
 			Assert.Equal (new [] { false, true, true, false }, Array.ConvertAll (new [] { -1, 0, 255, 256 }, GPByteUtils.CanFitInOneUnsignedByte));
 		}
